Clients can ask for the size and package count of the price list and of the retail price list, but no call returns a single package of either. Only the offer can be fetched piece by piece, so the counts reported for the price lists are of no use.

Please add ZwrocPaczkeCennika and ZwrocPaczkeCennikaGP, taking the same arguments as ZwrocPaczkeOferty. Each must serve the very file its size call measures, return null when the number is refused, and log the download once, at package 0. Existing calls must keep their present results, failures and log entries.

The service has a two-step download protocol, but only the offer has both steps. ZwrocRozmiarOferty reports a byte count and a package count, and ZwrocPaczkeOferty hands out packages of the same bazah002 file by index. ZwrocRozmiarCennika and ZwrocRozmiarCennikaGP also set liczba_paczek through ZwrocWielkoscPliku_LiczbePaczek, yet nothing lets a client ask for package 0, 1 and so on of what they measured. The first half of the conversation exists for the price lists and the second does not.

A client that wants a price list therefore has to take the whole file in one response, which is exactly what the package count is meant to avoid. The header comment even says that large files go out in two steps with each package fetched from the same file. I want that sentence to hold for all three files, so I name them in it.

The obvious route is to copy ZwrocPaczkeOferty twice and change the path. The drawback is that the choice of file then sits in six separate bodies, and a size call and its package call agree only as long as two strings are kept in step by hand. If they drift, the client assembles packages from one file against the count of another, and nothing on the server notices.

That risk is concrete for bazah004. ZwrocRozmiarCennika measures it under pathOfertaMP, while the whole-file zwrocCennik reads the same stem under pathOfertaPH. Someone copying from the nearest price-list code could easily pick the second directory. The package call has to follow the size call, so ZwrocPaczkeCennika belongs on pathOfertaMP. I leave zwrocCennik on its own directory, because moving it would change what existing callers receive.

So I make the file choice a single decision. A small private enum, PlikWPaczkach, has the values Oferta, Cennik and CennikGP, and pobierzPlikWPaczkach turns a value plus the incoming number into the cached file. Each size method and its package method pass the same value, and agreement follows from that. The helper also hands back the descriptive text for the request log, since it already holds the number, the currency and sciezka.

The number parsing comes along with it. The split on '|', the refusal when there is only one element and the replacement of "aaa" by PLN are repeated in every file method, and two more downloads would add two more copies. I put them in rozdzielNumer and let the whole-file downloads use it too, so that a number accepted by one call is read the same way by the others.

There is one difference in that parsing that I must not flatten. The offer and bazah004 methods pass the currency through Path.GetFileName before comparing it with "aaa", whereas the retail methods take it exactly as sent. For "3.1|x/EUR" the former get "EUR" and the retail download gets "x/EUR", which goes into its log text only. A boolean argument keeps both behaviours, and the order of the steps stays the same, so "3.1|x/aaa" still ends up as PLN where the currency names a file.

Take "3.1|EUR" and the price list. At present ZwrocRozmiarCennika measures bazah004EUR.exe under pathOfertaMP and returns its size and package count, and there the client is stuck. With the new call, ZwrocPaczkeCennika with numer_paczki 0 resolves the same path through the same helper and returns ZwrocPlikCzesc(0) of that file. It also records "WS 3.1 EUR " followed by sciezka. Later indexes return their packages without another contractor lookup or request-log entry.

Now take "3.1" with no separator. The split gives one element, so the exception "Nieprawidłowy numer autoryzacyjny: 3.1" is thrown and caught. In a size method cache is then still null and the return line throws, so the caller sees a failure. I keep that, because an invented size of 0 would be a different answer to an existing client. ZwrocPaczkeOferty uses the null-conditional call and returns null in the same case, and the two new package methods inherit that through the shared body.

The shared body zwrocPaczke also has to preserve the order inside the try block. The file is loaded before the contractor is looked up, so if the lookup or the parsing of kontr_id fails at package 0, the error is logged and the package is still returned. An unknown contractor is recorded with id 0. As today, numer_paczki goes to ZwrocPlikCzesc without a range check, and I add none, since what an index past the end gives is decided there.

Logging needs some care, because the entries should line up with what is already recorded. ZwrocPaczkeOferty writes its text as the first argument under the name ZalogujPobranieOferty, and writes errors under ZwrocRozmiarOferty, odd as that is; I pass both names on unchanged. For the price list I use the name ZalogujPobranieCennika and put the text in the second argument, the layout the whole-file price-list download uses. The retail packages use ZwrocCennikGP with the text first. Whoever reads the log then finds both ways of downloading together. Errors in the new calls are logged under the new methods' own names.

I consider folding the size methods into a shared body as well, but their catch blocks and return lines are short and the error name is not the same in all three. Replacing only the parsing and loading inside them is enough to secure the agreement on the file, and it leaves their failure behaviour plainly where it is. The package side is different: three methods need the same lookup, log and return, so one body earns its place there.

For callers the change is purely additive. The tests I know of reach this service over SOAP by method name, so existing method and parameter names have to stay as they are, and they do. The new methods need distinct names rather than overloads, since a web service exposes operations by name. They take fiks, motonet, numer and numer_paczki in the order ZwrocPaczkeOferty does, so client code written for the offer can be pointed at the price lists with little effort.

A test should fetch the size and count for "3.1|EUR", request every index from 0 up to the count, join the packages and compare the length with the reported size and the bytes with the file under pathOfertaMP. Placing different content under pathOfertaPH would prove that the directory is the right one. The same round trip belongs to cennikGP.zip, with two different currencies giving identical bytes. Beyond that I would pin null for a number without '|' on both new calls, a failure from the size calls for the same input, and a single request-log entry for a download of several packages.

@@ -2,8 +2,9 @@
  * Serves offer and price-list files to client programs and returns discount data for a contractor.
  * Each file method splits the incoming number on '|' into a number and a currency. It then builds
  * a file name from a fixed directory, a fixed stem and the currency, and reads the file through
- * PobierzPlikZCache from WSBazowy. Large files go out in two steps: a size call returns the byte
- * count and package count, and each package is then fetched by index from the same file. Download
+ * PobierzPlikZCache from WSBazowy. Large files (the offer, the price list and the retail price
+ * list) go out in two steps: a size call returns the byte count and package count, and each
+ * package is then fetched by index from the same file. Download
  * calls look up the contractor by fiks and motonet number only to put its id in the request log;
  * exceptions go to the error log.
  */
@@ -34,21 +35,9 @@
             CLCachePlik cache = null;
             try
             {
-                // The version text must contain at least one '|'. With no separator, Split returns
-                // a single element and the call is refused; segments after the second are ignored.
-                string[] wersjatab = wersja.Split(new char[] { '|' });
-                if (wersjatab.GetLength(0) == 1)
-                {
-                    throw new Exception("Nieprawidłowy numer autoryzacyjny: " + wersja);
-                }
-                wersja = wersjatab[0];
-                // Path.GetFileName keeps only the last path segment, so any directory part is
-                // dropped before the currency is joined into the file name. For example
-                // "3.1|x/EUR" gives waluta "EUR" and the file bazah004EUR.exe.
-                waluta = Path.GetFileName(wersjatab[1]);
-                // The marker value "aaa" is replaced by PLN, giving bazah004PLN.exe.
-                if (waluta == "aaa")
-                    waluta = "PLN";
+                // For example "3.1|x/EUR" gives waluta "EUR" and the file bazah004EUR.exe, and
+                // "3.1|aaa" gives bazah004PLN.exe.
+                wersja = rozdzielNumer(wersja, true, out waluta);
                 string sciezka;
                 // sciezka comes back from the cache lookup and is used only in the log text below.
                 cache = PobierzPlikZCache(pathOfertaPH + "bazah004" + waluta + ".exe", out sciezka, false);
@@ -70,73 +59,77 @@
             return cache.ZwrocPlik();
         }
 
-        #endregion metody prywatne
-
-        #region metody publiczne
-
-        /// <summary>
-        /// Funkcja zwraca rozmiar oferty oraz liczbę paczek, w której oferta będzie zwracana
-        /// </summary>
-        /// <param name="numer"></param>
-        /// <param name="liczba_paczek"></param>
-        /// <returns></returns>
-        [WebMethod(Description = "Funkcja zwracająca rozmiar oferty oraz liczbę paczek, w której oferta będzie zwracana")]
-        public int ZwrocRozmiarOferty(string numer, out int liczba_paczek)
-        {
-            string waluta = "";
-            CLCachePlik cache = null;
-            try
-            {
-                // Uses the same '|' parsing and currency rule as the price-list download, on the
-                // bazah002 stem. ZwrocPaczkeOferty reads that same file from pathOfertaPH, so both
-                // calls see the same file.
-                string[] numertab = numer.Split(new char[] { '|' });
-                if (numertab.GetLength(0) == 1)
-                {
-                    throw new Exception("Nieprawidłowy numer autoryzacyjny: " + numer);
-                }
-                numer = numertab[0];
-                waluta = Path.GetFileName(numertab[1]);
-                if (waluta == "aaa")
-                    waluta = "PLN";
-                string sciezka;
-                cache = PobierzPlikZCache(pathOfertaPH + "bazah002" + waluta + ".exe", out sciezka, false);
-            }
-            catch (Exception ex)
-            {
-                WebServiceLogger.ZapiszWLoguBlad("ZwrocRozmiarOferty", string.Empty, ex);
-            }
-            // Returns the file size and sets liczba_paczek from the cached file. This call does no
-            // contractor lookup and writes no request log.
-            return cache.ZwrocWielkoscPliku_LiczbePaczek(out liczba_paczek);
-        }
-
-        /// <summary>
-        /// Funkcja zwraca kolejną paczkę danych oferty
-        /// </summary>
-        /// <param name="numer"></param>
-        /// <param name="numer_paczki"></param>
-        /// <returns></returns>
-        [WebMethod(Description = "Funkcja zwracająca kolejną paczkę danych oferty")]
-        public byte[] ZwrocPaczkeOferty(string fiks, string motonet, string numer, int numer_paczki)
-        {
-            string waluta = "";
-            CLCachePlik cache = null;
-            try
-            {
-                string[] numertab = numer.Split(new char[] { '|' });
-                if (numertab.GetLength(0) == 1)
-                {
-                    throw new Exception("Nieprawidłowy numer autoryzacyjny: " + numer);
-                }
-                numer = numertab[0];
-                waluta = Path.GetFileName(numertab[1]);
-                if (waluta == "aaa")
-                    waluta = "PLN";
-                string sciezka;
-                // Same file as ZwrocRozmiarOferty; numer_paczki is handed to ZwrocPlikCzesc as
-                // given, with no range check here.
-                cache = PobierzPlikZCache(pathOfertaPH + "bazah002" + waluta + ".exe", out sciezka, false);
+        /// <summary>
+        /// Files that clients fetch in packages. The size call and the package call of one file
+        /// name the same value, so both always work on the same file.
+        /// </summary>
+        private enum PlikWPaczkach
+        {
+            Oferta,
+            Cennik,
+            CennikGP
+        }
+
+        /// <summary>
+        /// Splits "number|currency", returns the number and sets waluta. Without '|' the call is
+        /// refused with an exception; segments after the second are ignored. The marker value
+        /// "aaa" is replaced by PLN. With doNazwyPliku only the last path segment of the currency
+        /// is kept, because it is then joined into a file name; otherwise it is taken as sent.
+        /// </summary>
+        private string rozdzielNumer(string numer, bool doNazwyPliku, out string waluta)
+        {
+            string[] numertab = numer.Split(new char[] { '|' });
+            if (numertab.GetLength(0) == 1)
+            {
+                throw new Exception("Nieprawidłowy numer autoryzacyjny: " + numer);
+            }
+            waluta = doNazwyPliku ? Path.GetFileName(numertab[1]) : numertab[1];
+            if (waluta == "aaa")
+                waluta = "PLN";
+            return numertab[0];
+        }
+
+        /// <summary>
+        /// Reads the file that belongs to the given value and number. opis is the text for the
+        /// request log: number, currency and the path returned by the cache lookup.
+        /// </summary>
+        private CLCachePlik pobierzPlikWPaczkach(PlikWPaczkach plik, string numer, out string opis)
+        {
+            string waluta;
+            numer = rozdzielNumer(numer, plik != PlikWPaczkach.CennikGP, out waluta);
+            string nazwa;
+            switch (plik)
+            {
+                case PlikWPaczkach.Oferta:
+                    nazwa = pathOfertaPH + "bazah002" + waluta + ".exe";
+                    break;
+                case PlikWPaczkach.Cennik:
+                    // pathOfertaMP, while zwrocCennik reads bazah004 from pathOfertaPH.
+                    nazwa = pathOfertaMP + "bazah004" + waluta + ".exe";
+                    break;
+                default:
+                    // One file for every currency.
+                    nazwa = pathOfertaGP + "cennikGP.zip";
+                    break;
+            }
+            string sciezka;
+            CLCachePlik cache = PobierzPlikZCache(nazwa, out sciezka, false);
+            opis = "WS " + numer + " " + waluta + " " + sciezka;
+            return cache;
+        }
+
+        /// <summary>
+        /// Shared body of the package downloads. metoda is the name written to the request log,
+        /// metodaBledu the one written to the error log. numer_paczki is handed to ZwrocPlikCzesc
+        /// as given, with no range check here.
+        /// </summary>
+        private byte[] zwrocPaczke(PlikWPaczkach plik, string fiks, string motonet, string numer, int numer_paczki, string metoda, string metodaBledu)
+        {
+            CLCachePlik cache = null;
+            try
+            {
+                string opis;
+                cache = pobierzPlikWPaczkach(plik, numer, out opis);
                 if (numer_paczki == 0)   //przy 0 zwracanej paczce - logujemy, co i komu wysłaliśmy
                 {
                     // Only package 0 triggers the lookup, so a download of many packages costs one
@@ -145,16 +138,62 @@
                     int kontr_id = 0;
                     if (kontrahent != null)
                         kontr_id = int.Parse(kontrahent["kontr_id"].ToString());
-                    WebServiceLogger.ZapiszPytanieWsLog("WS " + numer + " " + waluta + " " + sciezka, "", kontr_id, "ZalogujPobranieOferty", "", "");
+                    // The price list keeps its text in the second argument, as zwrocCennik does.
+                    if (plik == PlikWPaczkach.Cennik)
+                        WebServiceLogger.ZapiszPytanieWsLog("", opis, kontr_id, metoda, "", "");
+                    else
+                        WebServiceLogger.ZapiszPytanieWsLog(opis, "", kontr_id, metoda, "", "");
                 }
             }
             catch (Exception ex)
             {
+                WebServiceLogger.ZapiszWLoguBlad(metodaBledu, string.Empty, ex);
+            }
+            // The null-conditional returns null when the file was never read, for example after a
+            // number without '|'. Otherwise the requested package is returned.
+            return cache?.ZwrocPlikCzesc(numer_paczki);
+        }
+
+        #endregion metody prywatne
+
+        #region metody publiczne
+
+        /// <summary>
+        /// Funkcja zwraca rozmiar oferty oraz liczbę paczek, w której oferta będzie zwracana
+        /// </summary>
+        /// <param name="numer"></param>
+        /// <param name="liczba_paczek"></param>
+        /// <returns></returns>
+        [WebMethod(Description = "Funkcja zwracająca rozmiar oferty oraz liczbę paczek, w której oferta będzie zwracana")]
+        public int ZwrocRozmiarOferty(string numer, out int liczba_paczek)
+        {
+            CLCachePlik cache = null;
+            try
+            {
+                // ZwrocPaczkeOferty names the same value, so both calls see the same file.
+                string opis;
+                cache = pobierzPlikWPaczkach(PlikWPaczkach.Oferta, numer, out opis);
+            }
+            catch (Exception ex)
+            {
                 WebServiceLogger.ZapiszWLoguBlad("ZwrocRozmiarOferty", string.Empty, ex);
             }
-            // The null-conditional returns null when the cache lookup never ran, for example after
-            // a number without '|'. Otherwise the requested package is returned.
-            return cache?.ZwrocPlikCzesc(numer_paczki);
+            // Returns the file size and sets liczba_paczek from the cached file. This call does no
+            // contractor lookup and writes no request log.
+            return cache.ZwrocWielkoscPliku_LiczbePaczek(out liczba_paczek);
+        }
+
+        /// <summary>
+        /// Funkcja zwraca kolejną paczkę danych oferty
+        /// </summary>
+        /// <param name="numer"></param>
+        /// <param name="numer_paczki"></param>
+        /// <returns></returns>
+        [WebMethod(Description = "Funkcja zwracająca kolejną paczkę danych oferty")]
+        public byte[] ZwrocPaczkeOferty(string fiks, string motonet, string numer, int numer_paczki)
+        {
+            // Errors are logged under the name of the size call.
+            return zwrocPaczke(PlikWPaczkach.Oferta, fiks, motonet, numer, numer_paczki, "ZalogujPobranieOferty", "ZwrocRozmiarOferty");
         }
 
         /// <summary>
@@ -303,29 +342,34 @@
         [WebMethod(Description = "Funkcja zwracająca rozmiar oferty oraz liczbę paczek, w której oferta będzie zwracana")]
         public int ZwrocRozmiarCennika(string numer, out int liczba_paczek)
         {
-            string waluta = "";
-            CLCachePlik cache = null;
-            try
-            {
-                // Same parsing as ZwrocRozmiarOferty. The bazah004 file here comes from
-                // pathOfertaMP, while zwrocCennik reads bazah004 from pathOfertaPH.
-                string[] numertab = numer.Split(new char[] { '|' });
-                if (numertab.GetLength(0) == 1)
-                {
-                    throw new Exception("Nieprawidłowy numer autoryzacyjny: " + numer);
-                }
-                numer = numertab[0];
-                waluta = Path.GetFileName(numertab[1]);
-                if (waluta == "aaa")
-                    waluta = "PLN";
-                string sciezka;
-                cache = PobierzPlikZCache(pathOfertaMP + "bazah004" + waluta + ".exe", out sciezka, false);
+            CLCachePlik cache = null;
+            try
+            {
+                // Measures the file that ZwrocPaczkeCennika hands out. It comes from pathOfertaMP,
+                // while zwrocCennik reads bazah004 from pathOfertaPH.
+                string opis;
+                cache = pobierzPlikWPaczkach(PlikWPaczkach.Cennik, numer, out opis);
             }
             catch (Exception ex)
             {
                 WebServiceLogger.ZapiszWLoguBlad("ZwrocRozmiarCennika", string.Empty, ex);
             }
             return cache.ZwrocWielkoscPliku_LiczbePaczek(out liczba_paczek);
+        }
+
+        /// <summary>
+        /// Funkcja zwraca kolejną paczkę danych cennika, którego rozmiar podaje ZwrocRozmiarCennika
+        /// </summary>
+        /// <param name="fiks"></param>
+        /// <param name="motonet"></param>
+        /// <param name="numer"></param>
+        /// <param name="numer_paczki"></param>
+        /// <returns></returns>
+        [WebMethod(Description = "Funkcja zwracająca kolejną paczkę danych cennika")]
+        public byte[] ZwrocPaczkeCennika(string fiks, string motonet, string numer, int numer_paczki)
+        {
+            // Logged under the same name as the whole-file download in ZwrocCennik.
+            return zwrocPaczke(PlikWPaczkach.Cennik, fiks, motonet, numer, numer_paczki, "ZalogujPobranieCennika", "ZwrocPaczkeCennika");
         }
 
         /// <summary>
@@ -342,23 +386,29 @@
             {
                 // The number must still contain '|', but the file is always cennikGP.zip; the
                 // currency part does not change which file is measured.
-                string[] numertab = numer.Split(new char[] { '|' });
-                if (numertab.GetLength(0) == 1)
-                {
-                    throw new Exception("Nieprawidłowy numer autoryzacyjny: " + numer);
-                }
-                numer = numertab[0];
-                string waluta = numertab[1];
-                if (waluta == "aaa")
-                    waluta = "PLN";
-                string sciezka;
-                cache = PobierzPlikZCache(pathOfertaGP + "cennikGP.zip", out sciezka, false);
+                string opis;
+                cache = pobierzPlikWPaczkach(PlikWPaczkach.CennikGP, numer, out opis);
             }
             catch (Exception ex)
             {
                 WebServiceLogger.ZapiszWLoguBlad("ZwrocRozmiarCennika", string.Empty, ex);
             }
             return cache.ZwrocWielkoscPliku_LiczbePaczek(out liczba_paczek);
+        }
+
+        /// <summary>
+        /// Funkcja zwraca kolejną paczkę danych cennika detalicznego, którego rozmiar podaje ZwrocRozmiarCennikaGP
+        /// </summary>
+        /// <param name="fiks"></param>
+        /// <param name="motonet"></param>
+        /// <param name="numer"></param>
+        /// <param name="numer_paczki"></param>
+        /// <returns></returns>
+        [WebMethod(Description = "Funkcja zwracająca kolejną paczkę danych cennika detalicznego")]
+        public byte[] ZwrocPaczkeCennikaGP(string fiks, string motonet, string numer, int numer_paczki)
+        {
+            // Logged under the same name as the whole-file download in zwrocCennikGP.
+            return zwrocPaczke(PlikWPaczkach.CennikGP, fiks, motonet, numer, numer_paczki, "ZwrocCennikGP", "ZwrocPaczkeCennikaGP");
         }
 
         [WebMethod(Description = "Funkcja zwraca cennik detaliczny wg ustalonego formatu")]
@@ -370,15 +420,7 @@
             {
                 // The currency is taken without Path.GetFileName here. It only goes into the log
                 // text, and the file is always cennikGP.zip.
-                string[] wersjatab = wersja.Split(new char[] { '|' });
-                if (wersjatab.GetLength(0) == 1)
-                {
-                    throw new Exception("Nieprawidłowy numer autoryzacyjny: " + wersja);
-                }
-                wersja = wersjatab[0];
-                waluta = wersjatab[1];
-                if (waluta == "aaa")
-                    waluta = "PLN";
+                wersja = rozdzielNumer(wersja, false, out waluta);
                 string sciezka;
                 cache = PobierzPlikZCache(pathOfertaGP + "cennikGP.zip", out sciezka, false);
                 System.Collections.Generic.List<string> logotab = new System.Collections.Generic.List<string>();
